A timer built with this wrapper either raises its event once or keeps raising it until someone stops it. A caller who wants a fixed number of repeats, such as polling three times and then giving up, has to count in its own handler and stop the timer itself, and events already queued can still get through afterwards. It should be possible to give the number of repeats when creating the timer, read that limit and how many events have occurred since the last start, and begin a fresh series by starting again. Limits below one are refused. Existing callers must see no difference.

The wrapper knows two modes today, both decided by the autoReset flag: the timer fires once, or it resets itself after each event and goes on. timer_Elapsed has no notion of a series. It checks that the handler and the synchronizing object are still there and then calls the handler with the signal time. Nothing in StartTimer or in the event method remembers how many times the event has occurred.

A bounded repeat is a natural middle ground for polling or retrying, and at present the caller has to build it. That means a counter outside the wrapper, a reset at every start, and a StopTimer call from inside the handler. The last part is easy to get subtly wrong, because stopping a timer does not take back events that are already on their way to a busy thread. The wrapper sits at the point where every event passes, so it is the right owner of the count.

I want the limit to be given at construction, through a second constructor that takes an int where the existing one takes the autoReset bool. A limit only makes sense for a repeating timer, so asking for both values would allow a contradictory pair such as one-shot with a limit of five. The new constructor chains to the existing one with repetition switched on. There is no implicit conversion between bool and int in C#, so XGridProvider, which passes 5000, true, false and a lambda, still binds to the constructor it uses now.

A settable property in the manner of Interval is the other option the code suggests. I decide against it because a limit lowered in the middle of a series raises awkward questions: whether the timer stops at once, and what happens if the count is already past the new value. A read-only field avoids all of that, and a MaxTicks property still lets callers see the limit, with 0 meaning that none was given.

Limits of zero or below are refused with an ArgumentOutOfRangeException. The chained constructor creates resources, so I put the check in the chained argument, where it is evaluated before the other constructor body runs. A bad limit then fails before any of them are created. Accepting 0 as a synonym for unlimited is tempting, but a computed limit of zero that silently turns into an endless timer is a nasty surprise, and the existing constructor already covers the unlimited case.

The order inside the event method matters. The count goes up first, and when it reaches the limit the timer stops before the handler is called. If the stop came after the handler, a handler that uses the last event to call StartTimer again would have its new series cancelled the moment it returned. Stopping first also means that a slow last handler does not leave the timer producing further events behind it.

Queued events need their own check. Take a limit of 3, a synchronized timer and a UI thread that is blocked long enough for five events to pile up. Under the present lines each of the five reaches the handler, as long as the wrapper has not been disposed. Under the new ones the first three raise the count to 1, 2 and 3 and reach the handler, the third also stops the timer, and the fourth and fifth find the count already at the limit and return. The count stays at 3, so the reported number never exceeds the limit.

For an unlimited timer the stored limit is 0. The early return requires a limit above zero, and the count is at least 1 after the increment, so the comparison with 0 never matches and the handler is called under the same conditions as now. I make the count a long because an endless timer with a short interval could eventually wrap an int back around to 0, which would then look like a limit being reached.

Without a synchronizing object the event arrives on a thread-pool thread, so two events may overlap, and a start may come from a third thread. An atomic increment alone is not enough: the last event could reach the limit, another thread could restart the timer, and the pending stop would then kill the new series. One small lock around counting and stopping, and around resetting and starting, closes that gap. The handler itself runs outside the lock, so a long or blocking handler holds nobody up.

StartTimer becomes the beginning of a series: it sets the count to zero along with applying the interval and starting. StopTimer leaves the count alone, so a caller can still read how far a series got after stopping it. One imprecision remains. An event left over from before a restart, if it is handled after the reset, counts as the first of the new series. Today such an event reaches the handler too, and telling the two apart would need more bookkeeping than it is worth.

In the event method I stop the timer through a null-conditional call and not through StopTimer. Disposal probably happens on a different thread in some unsynchronized uses, and the conditional call reads the field once, so the reference cannot turn null between a test and the call. The counting comes before the existing null checks, which also means that a timer created with a null handler still honours its limit.

Tests should pin down that a limit of 3 gives three handler calls and a TickCount of 3, that a second StartTimer gives three more, and that calling StartTimer from the last handler call works. A limit of 0 or -1 should throw. A one-shot timer should still fire once and report a MaxTicks of 0. The blocked UI thread deserves a case of its own, since that is where a counter kept by the caller most easily goes wrong.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Wrapper for a platform management timers. It is a wrapper for <see cref="System.Timers.Timer"/>.
+    /// The timer fires once, repeats until it is stopped, or repeats a given number of times.
     /// </summary>
     public sealed class TimerWrapper : IDisposable
     {
@@ -23,6 +24,21 @@
         /// Whether timer is set to reset after an event occurs.
         /// </summary>
         private bool autoReset;
+
+        /// <summary>
+        /// Number of ticks after which the timer stops by itself, or 0 if there is no limit.
+        /// </summary>
+        private readonly int maxTicks;
+
+        /// <summary>
+        /// Number of ticks since the timer was last started.
+        /// </summary>
+        private long tickCount;
+
+        /// <summary>
+        /// Guards the tick count together with the start or stop that belongs to it.
+        /// </summary>
+        private readonly object tickLock = new object();
 
         /// <summary>
         /// Timeout time in milliseconds
@@ -82,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimerWrapper"/> class that repeats a limited number of times.
+        /// </summary>
+        /// <param name="interval">Time in milliseconds elapsed until event is raised.</param>
+        /// <param name="autoSynchronize">Whether the Timer should run in UI thread or create a new thread.</param>
+        /// <param name="maxTicks">Number of events after which the Timer stops by itself; at least 1.</param>
+        /// <param name="timerElapsedHandler">Event to be fired when Timer raises an elapsed event.</param>
+        public TimerWrapper(double interval, bool autoSynchronize, int maxTicks, torneTec.InterfaceDefinitions.PlatformManagement.Basic.Func<DateTime, ISynchronizeInvoke>? timerElapsedHandler)
+            // The limit is checked here so that a bad value fails before any resource is created.
+            : this(interval, autoSynchronize, maxTicks > 0 ? true : throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks, "The tick limit must be at least 1."), timerElapsedHandler)
+        {
+            this.maxTicks = maxTicks;
+        }
+
         #endregion
 
         #region Event handlers
@@ -93,6 +123,24 @@
         /// <param name="e">Event arguments (Signal time).</param>
         private void timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
+            lock (this.tickLock)
+            {
+                // Events that were already queued when the limit was reached are dropped.
+                if (this.maxTicks > 0 && this.tickCount >= this.maxTicks)
+                {
+                    return;
+                }
+
+                this.tickCount++;
+
+                // Never true without a limit, as the count is at least 1 here. The timer stops
+                // before the handler runs, so that the handler may start a new series.
+                if (this.tickCount == this.maxTicks)
+                {
+                    this.timer?.Stop();
+                }
+            }
+
             // The null checks guard against an Elapsed event that was already queued when Dispose
             // cleared these fields.
             if (this.timerElapsedHandler != null && this.syncObject != null)
@@ -123,10 +171,16 @@
         {
             if (timer != null)
             {
-                // Interval changes take effect only on the next StartTimer, because the setter
-                // only stores the value.
-                timer.Interval = this.interval;
-                timer.Start();
+                lock (this.tickLock)
+                {
+                    // Every start begins a new series of ticks.
+                    this.tickCount = 0;
+
+                    // Interval changes take effect only on the next StartTimer, because the setter
+                    // only stores the value.
+                    timer.Interval = this.interval;
+                    timer.Start();
+                }
             }
         }
 
@@ -141,6 +195,28 @@
         {
             get { return this.interval; }
             set { this.interval = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks after which the timer stops by itself, or 0 if no limit was given.
+        /// </summary>
+        public int MaxTicks
+        {
+            get { return this.maxTicks; }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks since the last <see cref="StartTimer"/>. Stopping the timer keeps the value.
+        /// </summary>
+        public long TickCount
+        {
+            get
+            {
+                lock (this.tickLock)
+                {
+                    return this.tickCount;
+                }
+            }
         }
 
         #endregion
